Every column in the text tables grows to fit its longest value, so one long message or path stretches its whole column and every line of the report with it. Let a caller give a column an optional maximum width when adding it. Longer row values should continue on further lines under the same column, breaking at spaces where possible and inside a word only when it does not fit. A shown header name is never broken, so a longer name raises the limit to its own length. Tables that set no limit must come out exactly as they do today.

The table sizes each column from the data and any shown header name alone. The measuring loop in Generate walks the stored rows and raises columnWidths[j] whenever strs[j] is longer than what it has so far. Nothing bounds that number, so one value of 300 characters makes the column 300 wide, and every other row is padded to match.

That matters for how the class is used. I know that the program builds tables with a "Message" column and puts log file names into rows, and both can be long. In a plain text report a reader probably meets such a table either soft-wrapped by the viewer, which destroys the alignment, or running far off the right edge.

The root of it is that a stored row and an output line are the same thing today. The array of lines is sized from rows.Count, and the drawing loop takes one entry of rows for each output line. A limit on the width therefore needs a step between the two: a row has to be able to occupy several lines. Truncating would avoid that, but it drops text from a report, and the end of a path or message is often the useful part.

I expand the rows first and leave measuring and drawing almost as they are. Each stored row becomes one or more string arrays with one entry per column, collected in rowLines. The measuring loop, the sizing of lines and the drawing loop then read rowLines instead of rows. The alternative is to wrap inside the drawing loop, but then the widths and the number of lines would have to be worked out by a separate calculation that must always agree with it. With the expansion done up front, what is measured is precisely what is drawn.

The limit belongs to the column, not the table, because usually one column is the problem while dates or host names should stay whole. So AsciiColumn gets a MaxWidth field and a second constructor, and AddColumn gets an overload with a third argument. The existing constructor and both existing AddColumn forms stay, and columns made through them have MaxWidth at zero. Zero or less means no limit, which makes the default harmless without a separate flag.

The header needs a decision. Chopping a name such as "Description" into pieces to honour a limit of 5 looks worse than a slightly wider column, and it would make the header several lines tall too. I keep names whole. By the time rows are expanded, columnWidths holds the lengths of the names when the header is shown and zeros when it is not, so the limit in force is the larger of MaxWidth and that number. Values then use the full width that the name has already claimed instead of wrapping at 5 inside a column of 11.

The wrapping itself looks for the last space at or before index width. Starting at width rather than width - 1 is deliberate: with a limit of 6, "a disk full" has a space at index 6, so "a disk" fits exactly and should be the first part. A search starting at 5 would find only the space at index 1 and leave "a" alone on its line. If there is no space in reach, the split falls at width, in the middle of the word, because otherwise one long path would defeat the limit.

As a worked case, take columns "Log" and "Message", the second limited to 11, with one row holding "a.txt" and "disk is nearly full". Under the present loop the message is measured as 19 characters and the column becomes 19 wide. With the limit, the last space up to index 11 is at index 7, which gives "disk is", and the remaining "nearly full" is exactly 11 characters, so it stands as the second part. The column is 11 wide, and "nearly full" sits under "disk is" with an empty cell below "a.txt". With borders and a header, the line count goes from 3 + 1 + 1 = 5 to 3 + 2 + 1 = 6.

For an unbreakable value, take "ABCDEFGHIJ" in a column limited to 4 with the header hidden. Today it occupies one cell of 10. With the limit it comes out as "ABCD", "EFGH" and "IJ". If the header is shown and the column is called "Serial", the limit in force is 6 and the parts are "ABCDEF" and "GHIJ".

Spaces at a break have to disappear, or continuation lines would start indented. I trim the end of each part and the start of what remains. I also trim the outer spaces of a value before wrapping it; otherwise a value with several leading spaces could yield a blank first part. That trimming touches only values that are too long for their limit. A value that fits, or one in an unlimited column, is returned as it was, spaces included.

Line breaks in the data fit in without extra work. AddRow already turns a CRLF pair into two spaces, so "first" and "second" joined by CRLF arrive as "first  second", and with a limit of 8 they become two parts with no stray spaces. A lone line feed is still passed through as it is today; I leave that alone, since changing it would alter tables that set no limit. The comment in AddRow says that a cell cannot break its row across output lines, which stops being true in general, so I reword it to speak only of the replaced line break.

Rows that do not match the column list need care, because the present loops handle them in two places. Measuring stops at columns.Count, and drawing substitutes an empty string when j is past the end of strs or the item is null. In the expansion, items beyond the columns are never copied, and missing or null items stay null in an array that always has columns.Count entries. The break in the measuring loop and the length test in the drawing loop then have nothing left to do, so both go, while the null test stays and also covers cells whose text has run out. The expansion always creates a first line, so a row of nulls still takes one line, as it does now.

The stored arrays are only read during expansion, and the parts go into new arrays. Generate can therefore run twice on the same table, with ShowHeader switched in between, and the second run wraps the full text again under the limit that then applies. Writing the parts back into the rows would break that.

Tests should pin the unlimited case first: a table with short rows, null items and surplus items must give the same text as before, with and without borders and header. Then come the two examples above, a right-aligned limited column, a space exactly at index width, a value exactly as long as the limit, a negative limit behaving as none, and a row where two limited columns wrap to different heights. That last case shows that the shorter cell is padded with blanks and the borders stay aligned.

@@ -2,10 +2,11 @@
  * Builds a fixed-width text table from named columns and string rows. Columns are added with a
  * left or right alignment, and rows are stored as the arrays passed in. Generate sizes every
  * column to its longest value, counting the header name only when the header is shown, then pads
- * each cell to that width. ShowBoarders and ShowHeader are read only when Generate runs, so they
- * can be set at any point before that call. Output lines are joined with CRLF and have trailing
- * spaces trimmed; AsciiColumn holds one column's settings and StringBuilderHelper pads a string on
- * the right.
+ * each cell to that width. A column can carry a maximum width; longer row values are then wrapped
+ * onto further output lines, and the row takes as many lines as its tallest cell. ShowBoarders and
+ * ShowHeader are read only when Generate runs, so they can be set at any point before that call.
+ * Output lines are joined with CRLF and have trailing spaces trimmed; AsciiColumn holds one
+ * column's settings and StringBuilderHelper pads a string on the right.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,9 @@
         /// <param name="columnItems">Collection of row items.</param>
         public void AddRow(params string[] columnItems)
         {
-            // Only the exact CRLF pair is replaced, with two spaces, so a cell cannot break its
-            // row across output lines. Null items are left as they are, and Generate shows them as
+            // Only the exact CRLF pair is replaced, with two spaces, so such a line break cannot
+            // split its row. Generate may still wrap the value if its column has a maximum width.
+            // Null items are left as they are, and Generate shows them as
             // empty cells.
             for (int i = 0; i < columnItems.Length; i++)
             {
@@ -117,6 +119,18 @@
         }
 
         /// <summary>
+        /// Add table column whose longer row values are wrapped. A shown header name is never
+        /// wrapped, so a name longer than maxWidth raises the limit to its own length.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <param name="a">Column alignment.</param>
+        /// <param name="maxWidth">Maximum width in characters, zero or less for no limit.</param>
+        public void AddColumn(string name, Alignment a, int maxWidth)
+        {
+            columns.Add(new AsciiColumn(name, a, maxWidth));
+        }
+
+        /// <summary>
         /// Gets column count.
         /// </summary>
         public int ColumnCount
@@ -145,16 +159,26 @@
                 }
             }
 
+            // At this point columnWidths holds only the shown header names, so a limit shorter
+            // than its name is raised to the name's length. Zero stands for no limit.
+            int[] wrapWidths = new int[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int maxWidth = ((AsciiColumn)columns[i]).MaxWidth;
+                if (maxWidth > 0)
+                    wrapWidths[i] = Math.Max(maxWidth, columnWidths[i]);
+            }
+
+            // One entry per output line, so a wrapped row has several.
+            ArrayList rowLines = new ArrayList();
             for (int i = 0; i < rows.Count; i++)
-            {
-                string[] strs = (string[])rows[i];
+                rowLines.AddRange(wrapRow((string[])rows[i], wrapWidths));
+
+            for (int i = 0; i < rowLines.Count; i++)
+            {
+                string[] strs = (string[])rowLines[i];
                 for (int j = 0; j < strs.Length; j++)
                 {
-                    // Items beyond the declared columns are not measured, and the drawing loop
-                    // below never reads them either.
-                    if (j == columns.Count)
-                        break;
-
                     if (strs[j] != null)
                     {
                         if (strs[j].Length > columnWidths[j])
@@ -183,22 +207,23 @@
 
             string[] lines;
 
-            // A ruled table with a header gets a top rule, the header, a rule under it, the rows
-            // and a bottom rule, so 3 + rows + 1 lines. Unruled tables get only the header line
-            // and the rows. Without a header, the ruled form keeps only the top and bottom rules.
+            // A ruled table with a header gets a top rule, the header, a rule under it, the row
+            // lines and a bottom rule, so 3 + row lines + 1. Unruled tables get only the header
+            // line and the row lines. Without a header, the ruled form keeps only the top and
+            // bottom rules.
             if (showHeader)
             {
                 if (showBoarders)
-                    lines = new string[3 + rows.Count + 1];
+                    lines = new string[3 + rowLines.Count + 1];
                 else
-                    lines = new string[1 + rows.Count];
+                    lines = new string[1 + rowLines.Count];
             }
             else
             {
                 if (showBoarders)
-                    lines = new string[1 + rows.Count + 1];
+                    lines = new string[1 + rowLines.Count + 1];
                 else
-                    lines = new string[rows.Count];
+                    lines = new string[rowLines.Count];
             }
 
             int index = 0;
@@ -232,18 +257,17 @@
             if (showBoarders)
                 lines[index++] = getLine(lineLength);
             //-- Rows
-            for (int i = 0; i < rows.Count; i++)
-            {
-                string[] strs = (string[])rows[i];
-
+            for (int i = 0; i < rowLines.Count; i++)
+            {
+                string[] strs = (string[])rowLines[i];
 
                 for (int j = 0; j < columns.Count; j++)
                 {
                     Alignment align = ((AsciiColumn)columns[j]).Alignment;
 
-                    // Rows shorter than the column list, and null items, print as empty cells
-                    // padded to the column width.
-                    string val = (j < strs.Length && (strs[j] != null)) ? strs[j] : string.Empty;
+                    // Missing items, null items and cells whose wrapped text has run out are all
+                    // null here, and print as empty cells padded to the column width.
+                    string val = (strs[j] != null) ? strs[j] : string.Empty;
                     if (showBoarders)
                         lines[index] += vBoarderCharacter + getCell(val, columnWidths[j],
                             align);
@@ -274,6 +298,65 @@
             }
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Splits one stored row into the output lines it takes. Each line is a new array with one
+        /// entry per column, null where the cell has no text; the stored row is only read.
+        /// </summary>
+        ArrayList wrapRow(string[] items, int[] wrapWidths)
+        {
+            ArrayList wrapped = new ArrayList();
+
+            // The first line always exists, so a row with nothing to show still takes one line.
+            wrapped.Add(new string[columns.Count]);
+
+            // Items beyond the declared columns are skipped, so they are not measured or drawn.
+            for (int j = 0; j < columns.Count && j < items.Length; j++)
+            {
+                if (items[j] == null)
+                    continue;
+
+                string[] parts = wrapText(items[j], wrapWidths[j]);
+                for (int k = 0; k < parts.Length; k++)
+                {
+                    if (k == wrapped.Count)
+                        wrapped.Add(new string[columns.Count]);
+
+                    ((string[])wrapped[k])[j] = parts[k];
+                }
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Breaks val into parts of at most width characters, at the last space that fits or else
+        /// inside the word. With no limit, or when val fits, val is the only part, unchanged.
+        /// </summary>
+        string[] wrapText(string val, int width)
+        {
+            if (width <= 0 || val.Length <= width)
+                return new string[] { val };
+
+            ArrayList parts = new ArrayList();
+
+            // Without outer spaces, no part below can come out empty.
+            string rest = val.Trim(' ');
+            while (rest.Length > width)
+            {
+                // Searching from index width also finds a space right after a part that fits
+                // exactly.
+                int split = rest.LastIndexOf(' ', width);
+                if (split < 0)
+                    split = width;
+
+                parts.Add(rest.Substring(0, split).TrimEnd(' '));
+                rest = rest.Substring(split).TrimStart(' ');
+            }
+            parts.Add(rest);
+
+            return (string[])parts.ToArray(typeof(string));
         }
 
         string getLine(int width)
@@ -327,6 +410,17 @@
         public Alignment Alignment;
         public string Name;
 
+        /// <summary>
+        /// Width at which row values are wrapped; zero or less means no limit.
+        /// </summary>
+        public int MaxWidth;
+
+        public AsciiColumn(string name, Alignment a, int maxWidth)
+            : this(name, a)
+        {
+            this.MaxWidth = maxWidth;
+        }
+
         public AsciiColumn(string name, Alignment a)
         {
             this.Alignment = a;
